SendDeviceToCloudMessageAsync accepts only a payload, so a device event reaches the hub with no application properties. Anything that sorts or routes telemetry must therefore look inside the JSON body. Let callers optionally supply string name/value properties to send with the event, including when the send is retried. Calls that pass only a payload must keep compiling and send the same event as today.

SendDeviceToCloudMessageAsync takes one argument, the payload. It encodes the serialized string as UTF-8, wraps the bytes in a client Message called eventMessage and hands that to RetryExtensions.RetryActionAsync. Nothing touches eventMessage.Properties in between, and the Message is a local variable, so a caller has no way to add a property. IoT Hub events carry application properties for exactly this kind of metadata, such as an alert level or a message type that a routing query can test. Today that information can only go into the body.

I want the properties to be a second argument of the send method, because they belong to a single event. A settable member on the client would be shared by concurrent sends, and one event could pick up values meant for another. Accepting a ready-made Message would avoid that too, but it would move the JSON and UTF-8 steps out to every caller. A plain IDictionary<string, string> matches what the Message's own Properties collection holds, and it needs only the System.Collections.Generic import.

An optional parameter would be shorter, but it would replace the one-argument signature. That breaks assemblies already compiled against it, as well as any use of the method as a Func<object, Task>. So I keep SendDeviceToCloudMessageAsync(object payload) and let it forward to the two-argument overload with null. Both forms then run the same sending code. The dictionary is read inside the existing try block, so a failure while copying it should go through the same error handling as any other send failure. The cloud-to-device send is a separate method and stays out of this; the listener code that calls it with a device, a message and an expiration is unaffected.

The retry behaviour decides where the copying happens. The lambda captures one Message, and each attempt sends that same instance. If I fill Properties once, before RetryActionAsync is called, every attempt carries them and the loop does not run again per attempt. Copying also means that a caller who changes the dictionary after the copy does not alter the event. A null dictionary skips the loop, and an empty one goes through it without adding anything. I assign through the indexer, so each name simply gets its value.

Take a payload that serializes to {"Temp":21}. Today the event has that body and no application properties, and the one-argument call gives the same result afterwards. Passing a dictionary with level set to high as the second argument does not compile today; with the overload, the body is still {"Temp":21} and Properties holds level with the value high. A test should pin down both of those cases, a null and an empty dictionary, and a first attempt that fails, after which the retried event must still carry level. That last case probably needs a stand-in for the device client or a test hub.

@@ -9,6 +9,7 @@
  * Sending, listening and twin updates need InitializeAsync to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -401,7 +402,17 @@
         /// Serializes the payload to JSON, encodes it as UTF-8 and sends it as a device-to-cloud
         /// event through RetryExtensions.RetryActionAsync.
         /// </summary>
-        public async Task SendDeviceToCloudMessageAsync(object payload)
+        public Task SendDeviceToCloudMessageAsync(object payload)
+        {
+            return SendDeviceToCloudMessageAsync(payload, null);
+        }
+
+        /// <summary>
+        /// Sends the payload in the same way as the overload above and attaches the given
+        /// application properties to the event, so that hub routing queries can test them without
+        /// reading the JSON body. A null or empty dictionary sends the event without any.
+        /// </summary>
+        public async Task SendDeviceToCloudMessageAsync(object payload, IDictionary<string, string>? properties)
         {
             try
             {
@@ -413,6 +424,16 @@
 
                 // Encode the message payload into a UTF-8 binary blob
                 var eventMessage = new Microsoft.Azure.Devices.Client.Message(Encoding.UTF8.GetBytes(messageString));
+                if (null != properties)
+                {
+                    // Copied once, before the first attempt, so a retried send carries the same
+                    // properties and later changes to the caller's dictionary have no effect.
+                    foreach (var property in properties)
+                    {
+                        eventMessage.Properties[property.Key] = property.Value;
+                    }
+                }
+
                 // The lambda captures a single Message, so every attempt RetryActionAsync makes
                 // sends that same instance.
                 await RetryExtensions.RetryActionAsync(this, 2, async () =>
